The drop-off sequence has its timing fixed in scattered literals: two seconds before the camera cut and eight seconds with the doors open. These cannot be tuned per level without editing code. Each door change is written out as four separate animator calls, twice, and the passenger swap is ten hand-written lines. The Player is also searched for by tag every frame, although it is used only once, when the doors open. I want the delays adjustable from the inspector, with defaults that keep today's timing. The sequence should stay the same and be easier to read and extend.

Today the component polls four static ParkPoint flags in Update. When all four are set, it clears them, hides rcc_canvas and main_canvas, enables cam1 and schedules Cam with Invoke("Cam", 2f). Cam enables cam, opens both doors, makes the Player's rigidbody kinematic and starts Wait. Wait waits one second and hides the park point. It waits another second and swaps five seated passengers for five standing ones. After eight more seconds it closes the doors, and one second after that it restores both canvases and sets drop.

All of these numbers are literals: 2f in the Invoke, then 1, 1, 8f and 1 in the WaitForSeconds calls. A level with a longer door animation, or one that wants passengers to linger, has to change the script itself, and that change affects every scene using it. I want the five delays as public floats. Unity serialises them and shows them in the inspector, and their initialisers reproduce the present values: camDelay 2, parkPointDelay 1, swapDelay 1, doorsOpenTime 8, canvasDelay 1. Existing scene instances have no stored values for these fields, so they take the initialisers and behave exactly as before.

The door handling is the second awkward part. Cam sets "open" true on both animators and "close" false on both. Wait does the reverse. The existing comment already notes that the two bools always move as an opposite pair. A single SetDoors(bool open) encodes that invariant in one place: it sets "open" to the argument and "close" to its negation, on Door1 and then Door2, in the same call order as today. Cam calls SetDoors(true) and Wait calls SetDoors(false). The comment in Wait then describes the reverse pair as a property of that call, so it stays true.

The canvases are switched off together in Update and on together in Wait, so SetCanvases(bool visible) covers both sites. It keeps the rcc_canvas-before-main_canvas order.

For the passenger swap I considered rebuilding it around serialized arrays of seated and standing objects. That would change the inspector layout and drop the existing references that scenes hold in civil_man_sit, civil_lady and the rest. Those names are stored scene data, so they stay. Instead, Wait passes two inline arrays to a small SetActiveAll helper. The order matches the current lines: man_sit, father_sit, boy_sit, lady_sit1, lady_sit are hidden first, then lady1, lady, boy, man, father are shown. Keeping all seated objects off before any standing one comes on preserves the OnDisable/OnEnable order that any attached scripts may see.

The Player lookup in Update runs on every frame for the component's whole lifetime. Its only consumer is Cam. Moving the FindGameObjectWithTag call into Cam, just before the rigidbody is frozen, removes the per-frame search and fetches the object at the moment it is actually used. The requirement stays the same: a tagged Player must exist when Cam runs. I move that note next to the lookup so the comment in Update does not go stale. One subtle case: if the component is disabled between the trigger and the Invoke firing, Update stops running but the invoke still fires. The old code would then use whatever reference the last Update stored. The new code looks the Player up fresh, which is at least as correct.

What stays the same is worth stating, because other code depends on it. drop is still a public static bool, reset in Start and set at the end of Wait. Gameplay tests it against true and resets it to false, and the test fixture also assigns false. Neither needs to change. The flag-clearing in Update still happens before the Invoke, so later frames cannot re-trigger the sequence. Program still attaches the script by type.

An example with defaults: the four flags become true at time t. Cam runs at t+2. The park point disappears at t+3 and the passengers swap at t+4. The doors close at t+12, and canvases return with drop becoming true at t+13. That is identical to the current literal timing. If a designer sets doorsOpenTime to 5 and leaves the rest alone, the doors close at t+9 and drop becomes true at t+10. Today that needs a code change and would affect every level.

Edge cases: a delay of zero still works. WaitForSeconds(0) yields until a later frame rather than continuing immediately, so the steps keep their order. Invoke with zero schedules Cam without an extra wait. I don't add validation for negative values. Unity treats them as no wait, and the sequence keeps its order regardless. The header comment mentions "two seconds later" and "after eight seconds". Both become the configurable delays with their default values noted, so the comment does not claim a fixed timing the code no longer has.

A test should pin down the defaults first. A freshly added component should have camDelay 2, parkPointDelay 1, swapDelay 1, doorsOpenTime 8 and canvasDelay 1. A play-mode test can set the four ParkPoint flags and advance time. It should check that cam is inactive before camDelay and active after it, that the door animators report "open" true and "close" false during the wait, and that they flip after doorsOpenTime. It should check that drop becomes true only once the canvases are active again.

A second test can shorten doorsOpenTime and confirm that drop arrives correspondingly earlier. The assertion that all four ParkPoint flags reset to false in the same frame they trigger should also be kept.

@@ -1,9 +1,9 @@
 /*
  * Each frame polls four static ParkPoint flags. Once all are set, it clears them, hides both
- * canvases, switches on cam1 and two seconds later calls Cam. Cam opens both doors, freezes the
- * Player rigidbody and starts Wait. Wait hides the park point, swaps seated passengers for
- * standing ones, closes the doors after eight seconds, restores the canvases and sets the static
- * drop flag.
+ * canvases, switches on cam1 and after camDelay (two seconds by default) calls Cam. Cam opens both
+ * doors, looks up and freezes the Player rigidbody and starts Wait. Wait hides the park point,
+ * swaps seated passengers for standing ones, closes the doors after doorsOpenTime (eight seconds
+ * by default), restores the canvases and sets the static drop flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
     public Animator Door1;
     public Animator Door2;
     public static bool drop;
+
+    // Delays of the drop sequence in seconds; the defaults give 2, 1, 1, 8 and 1 seconds.
+    public float camDelay = 2f;
+    public float parkPointDelay = 1f;
+    public float swapDelay = 1f;
+    public float doorsOpenTime = 8f;
+    public float canvasDelay = 1f;
     // Use this for initialization
     void Start()
     {
@@ -42,9 +49,6 @@
     // Update is called once per frame
     void Update()
     {
-        // The Player is looked up by tag every frame; Cam uses this reference, so a tagged Player
-        // must exist when it runs.
-        player = GameObject.FindGameObjectWithTag("Player");
         if (ParkPoint.count && ParkPoint1.count && ParkPoint2.count && ParkPoint3.count)
         {
             // Clearing the flags before scheduling Cam stops later frames from triggering the
@@ -53,49 +57,58 @@
             ParkPoint1.count = false;
             ParkPoint2.count = false;
             ParkPoint3.count = false;
-            rcc_canvas.SetActive(false);
-            main_canvas.SetActive(false);
+            SetCanvases(false);
             cam1.SetActive(true);
-            Invoke("Cam", 2f);
+            Invoke("Cam", camDelay);
         }
     }
 
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(parkPointDelay);
         parkpoint.SetActive(false);
-        yield return new WaitForSeconds(1);
-        civil_man_sit.SetActive(false);
-        civil_father_sit.SetActive(false);
-        civil_boy_sit.SetActive(false);
-        civil_lady_sit1.SetActive(false);
-        civil_lady_sit.SetActive(false);
-        civil_lady1.SetActive(true);
-        civil_lady.SetActive(true);
-        civil_boy.SetActive(true);
-        civil_man.SetActive(true);
-        civil_father.SetActive(true);
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(swapDelay);
+        // All seated passengers are hidden before the standing ones are shown, each in a fixed order.
+        SetActiveAll(new GameObject[] { civil_man_sit, civil_father_sit, civil_boy_sit, civil_lady_sit1, civil_lady_sit }, false);
+        SetActiveAll(new GameObject[] { civil_lady1, civil_lady, civil_boy, civil_man, civil_father }, true);
+        yield return new WaitForSeconds(doorsOpenTime);
 
-        // The "open" and "close" bools are always set as an opposite pair, the reverse of what Cam
+        // SetDoors sets the "open" and "close" bools as an opposite pair, the reverse of what Cam
         // sets.
-        Door1.SetBool("open", false);
-        Door2.SetBool("open", false);
-        Door1.SetBool("close", true);
-        Door2.SetBool("close", true);
-        yield return new WaitForSeconds(1);
-        rcc_canvas.SetActive(true);
-        main_canvas.SetActive(true);
+        SetDoors(false);
+        yield return new WaitForSeconds(canvasDelay);
+        SetCanvases(true);
         drop = true;
     }
     void Cam()
     {
         cam.SetActive(true);
-        Door1.SetBool("open", true);
-        Door2.SetBool("open", true);
-        Door1.SetBool("close", false);
-        Door2.SetBool("close", false);
+        SetDoors(true);
+        // The Player is looked up by tag here, so a tagged Player must exist when Cam runs.
+        player = GameObject.FindGameObjectWithTag("Player");
         player.GetComponent<Rigidbody>().isKinematic = true;
         StartCoroutine(Wait());
     }
+
+    void SetDoors(bool open)
+    {
+        Door1.SetBool("open", open);
+        Door2.SetBool("open", open);
+        Door1.SetBool("close", !open);
+        Door2.SetBool("close", !open);
+    }
+
+    void SetCanvases(bool visible)
+    {
+        rcc_canvas.SetActive(visible);
+        main_canvas.SetActive(visible);
+    }
+
+    void SetActiveAll(GameObject[] objects, bool active)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(active);
+        }
+    }
 }
